Building an exception reporting queue policy from another queue policy replaces a blank Api but takes every number as it comes. A queue size outside the allowed limits, an interval of zero or less, or a minimum interval longer than the maximum all end up in the new policy. The copy should always hold usable settings. An out-of-range queue size should land on the nearest limit. An interval below one second should get its usual default, without contradicting the other interval when that one is usable. A reversed pair should keep its minimum and wait no less. Valid settings must copy exactly as today.

The copy constructor treats its source unevenly. Api gets a check, so a null or whitespace path becomes ApiDefault, but QueueSize, MinUploadIntervalSeconds and MaxUploadIntervalSeconds are assigned straight from the source. The comment there says so openly: an out-of-range QueueSize passes through. The Range attributes on the properties state limits, but they are only declarations and do nothing unless a validator reads them.

That matters because these numbers drive an upload queue. A source with intervals of 0 and 0 gives a policy with intervals of 0 and 0, which probably means no spacing between uploads at all, or an error in whatever picks a time between the two. A source with a minimum of 7200 and a maximum of 3600 is just as bad: each value passes its own Range, yet together they describe an empty span. No per-property attribute can catch that, so the constructor, which sees both values at once, is the right place for it.

For the queue size I move a bad value to the nearer limit instead of going back to QueueSizeDefault. Somebody who asks for more than the maximum wants a large queue, and dropping them to 10 would be further from that wish than the maximum is. QueueSizeMin and QueueSizeMax already hold the limits on the instance, and property initializers run before the constructor body, so I can use them there. I write it with Math.Max and Math.Min, since Math.Clamp is missing on older frameworks and I don't want to assume the target. That needs the System namespace imported.

Intervals need a different rule. Moving 0 to the nearest limit would give one second, the most aggressive schedule the range permits, which is a poor reading of a value that most likely means "not set". The default is the sensible answer, just as it is for a blank Api. The defaults are 43200 seconds for the minimum and 86400 for the maximum, and today they are spelled out as products in the parameterless constructor and again in the DefaultValue attributes, with a comment warning that the two must stay equal. A third copy would make that worse, so I give each a constant and use it in all three places. The values do not change, so a JSON document that omits a field is still filled with the same numbers.

A plain fallback has a trap, though. Take a source with a minimum of 0 and a maximum of 3600. Replacing the minimum with 43200 on its own would produce a reversed pair out of a perfectly good maximum. So the replacement minimum is the smaller of the default and the maximum, and this source gives 3600 and 3600. The mirror case is a minimum of 100000 with a maximum of 0: the replacement maximum is the larger of 86400 and the minimum, giving 100000 and 100000. Under the present lines both sources are copied as they stand, zeros included.

Order matters a little. I settle the maximum first, and if the minimum is unusable too, Math.Max still yields 86400 because a value below one cannot win. The minimum is then chosen against a maximum that is already usable, so 0 and 0 become 43200 and 86400. What remains is the pair where both values are usable but reversed. There I raise the maximum to the minimum, so 7200 and 3600 become 7200 and 7200. Swapping them would permit uploads after 3600 seconds, sooner than the stated minimum allows; keeping the minimum never reports more often than was asked.

I considered throwing for bad values, but the constructor already repairs a blank Api quietly, and exception reporting should not itself fail over a poor setting. I also leave the setters alone. They are what deserialization uses, and checking a pair inside individual setters would depend on the order in which the fields arrive. Values assigned through them therefore remain unchecked, and the comment on QueueSize has to say that precisely, because its claim that neither constructor checks the range stops being true.

For existing callers little moves. RestManagerPolicy creates this policy with the parameterless constructor, which yields the same five settings as before. Copying a source whose numbers are within range and in order gives the same numbers, including a pair where minimum and maximum are equal. EnableRetry is still copied untouched, and the Api rule is the same.

Tests should pin a queue size one below the minimum and one above the maximum, each landing on its limit, plus both limits copied unchanged. For the intervals they should cover both values at zero, each one unusable next to a usable partner on either side of the default, a negative value, and the reversed pair. One more test is worth having: an empty JSON object and a policy built with the parameterless constructor should agree on both intervals.

@@ -3,11 +3,13 @@
  * a minimum and maximum upload interval in seconds. The parameterless constructor sets the
  * defaults directly. The DefaultValue attributes with Json.NET's Populate handling supply the same
  * values when a field is missing from JSON. The copy constructor takes any
- * IRestProviderQueuePolicy and only replaces a blank Api. The get-only Min/Max properties expose
- * the fixed limits that the Range attributes declare.
+ * IRestProviderQueuePolicy, replaces a blank Api and brings an unusable queue size or upload
+ * interval back into range. The get-only Min/Max properties expose the fixed limits that the
+ * Range attributes declare.
  */
 using Torritix.Client.Framework.Common.Annotations;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace Torritix.Jalrifen.Agent.Plugin.Common.Policy
@@ -27,6 +29,9 @@
 
         private const bool RetryDefault = true;
         private const int QueueSizeDefault = 10;
+        // 43200 seconds (12 hours) and 86400 seconds (24 hours).
+        private const int MinUploadIntervalDefault = 12 * 60 * 60;
+        private const int MaxUploadIntervalDefault = 24 * 60 * 60;
         private const string ApiDefault = "inventoryservice/Exception/reportexception";
 
         public ExceptionReportingQueuePolicy()
@@ -34,23 +39,36 @@
             Api = ApiDefault;
             QueueSize = QueueSizeDefault;
             EnableRetry = RetryDefault;
-            // 12*60*60 = 43200 seconds (12 hours) and 24*60*60 = 86400 (24 hours). These must stay
-            // equal to the DefaultValue attributes below, or objects built in code and objects
-            // deserialized from JSON get different defaults.
-            MinUploadIntervalSeconds = 12 * 60 * 60;
-            MaxUploadIntervalSeconds = 24 * 60 * 60;
+            // The DefaultValue attributes below use the same constants, so objects built in code
+            // and objects deserialized from JSON get equal defaults.
+            MinUploadIntervalSeconds = MinUploadIntervalDefault;
+            MaxUploadIntervalSeconds = MaxUploadIntervalDefault;
         }
 
         public ExceptionReportingQueuePolicy(IRestProviderQueuePolicy policy)
         {
-            // Null, empty or whitespace-only Api (e.g. "  ") falls back to ApiDefault. The other
-            // four values are copied unchecked, so an out-of-range QueueSize in the source passes
-            // through.
+            // Null, empty or whitespace-only Api (e.g. "  ") falls back to ApiDefault.
             Api = string.IsNullOrWhiteSpace(policy.Api) ? ApiDefault : policy.Api;
-            QueueSize = policy.QueueSize;
+            // An out-of-range queue size moves to the nearer limit.
+            QueueSize = Math.Min(Math.Max(policy.QueueSize, QueueSizeMin), QueueSizeMax);
             EnableRetry = policy.EnableRetry;
-            MinUploadIntervalSeconds = policy.MinUploadIntervalSeconds;
-            MaxUploadIntervalSeconds = policy.MaxUploadIntervalSeconds;
+
+            // An interval below the stagger minimum of one second falls back to its default, but
+            // the default gives way to the other interval when that one is usable.
+            int minSeconds = policy.MinUploadIntervalSeconds;
+            int maxSeconds = policy.MaxUploadIntervalSeconds;
+            if (maxSeconds < StaggerUploadMinSeconds)
+            {
+                maxSeconds = Math.Max(MaxUploadIntervalDefault, minSeconds);
+            }
+            if (minSeconds < StaggerUploadMinSeconds)
+            {
+                minSeconds = Math.Min(MinUploadIntervalDefault, maxSeconds);
+            }
+
+            // In a reversed pair the minimum wins, so uploads never come sooner than it allows.
+            MinUploadIntervalSeconds = minSeconds;
+            MaxUploadIntervalSeconds = Math.Max(minSeconds, maxSeconds);
         }
 
         [PolicyProperty("A286E101-499A-4077-8C11-08EF195364D7", Filter = ViewFilter.IgnoreFilter)]
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// Range is a data-annotation declaration and is enforced only where a validator reads it;
-        /// neither constructor checks it.
+        /// the setter does not check it. The copy constructor applies the same limits itself.
         /// </summary>
         [PolicyProperty("7C827DE8-AB2D-42D1-8477-FB75D35B997B", Filter = ViewFilter.IgnoreFilter)]
         [System.ComponentModel.DataAnnotations.Range(PolicyDefaults.QueueSizeMinValue, PolicyDefaults.QueueSizeMaxValue)]
@@ -76,13 +94,13 @@
 
         [PolicyProperty("40637EBB-8271-46A4-91D1-04A1A9B8466E", Filter = ViewFilter.IgnoreFilter)]
         [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
-        [DefaultValue(12 * 60 * 60)]
+        [DefaultValue(MinUploadIntervalDefault)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MinUploadIntervalSeconds { get; set; }
 
         [PolicyProperty("F5F62012-F59E-4E01-B1BA-7F820958E42B", Filter = ViewFilter.IgnoreFilter)]
         [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
-        [DefaultValue(24 * 60 * 60)]
+        [DefaultValue(MaxUploadIntervalDefault)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MaxUploadIntervalSeconds { get; set; }
     }
